The diagnostic lets the service key be overridden from the command line, but the hostname alias always comes from agent.config. Someone checking how a host would report under a different alias has to edit the configuration file first. The diagnostic should accept an optional hostname alias that wins over agent.config. It should fall back to the config value when none is given, and log which alias it used.

Connect works out the service key carefully. The command line comes first, then VALVAVIO_SERVICE_KEY, then agent.config, and each step is logged. The hostname alias gets none of that. The call to AbstractOboeManaged.Instance.Diagnostic passes OboeInit.HostnameAlias straight through, and that value only reflects whatever OboeInit.ResetSettings loaded for the Scope. OboeInitParams carries ServiceKey, Layer, LogFile and Verbose, but nothing for the alias. So the tool that is supposed to help diagnose connectivity cannot try an alias without someone changing agent.config. It also never says which alias it sent.

The fix follows the service key pattern but stays simpler. OboeInitParams gets a hostname alias property with an empty-string default, matching the other string fields and the class comment that every string defaults to empty. Connect resolves a local alias just before the Diagnostic call. It uses the caller's value if it is non-empty, otherwise OboeInit.HostnameAlias, and passes that local value in place of OboeInit.HostnameAlias. I am not adding an environment-variable tier like VALVAVIO_SERVICE_KEY. Nothing in this code reads an alias from the environment, and inventing a variable name would add a setting the agent itself probably does not honour. I also do not write the alias back into the process environment the way the command key is. That was done for the key so other readers in the process see it, and there is no such reader for the alias here.

Edge cases. A caller that never sets the property gets an empty string, so the config value is used exactly as today. A caller that sets it to null is also treated as unset, because the check is string.IsNullOrEmpty. The config alias may itself be empty. In that case I log that no alias is configured rather than printing an empty value, and an empty string is still passed to Diagnostic, which is what happens today. The new messages go through Log, so they appear only when LogFile is set, like every other message in Connect. The only caller-visible differences are the new property and up to one extra log line after the "oboe.managed.Oboe.Diagnostic invoked" message. Existing factory calls and the Verbose handling are untouched.

Examples. Suppose no alias is given on the command line and agent.config has "web-01". Today Diagnostic receives "web-01". After the change it still receives "web-01", and the log also says the agent.config alias web-01 is used. Now suppose the caller sets the alias to "staging-7" and agent.config has "web-01". Today "staging-7" cannot be expressed and "web-01" goes out. After the change Diagnostic receives "staging-7" and the log records that it came from the command line.

A test should subclass Diagnostic through the protected constructor and build OboeInitParams with and without an alias. It should check the alias passed to Diagnostic in both cases. It should also check that an explicitly empty value falls back to the configuration.

@@ -192,11 +192,30 @@
                     Environment.SetEnvironmentVariable("GRPC_VERBOSITY", "DEBUG", EnvironmentVariableTarget.Process);
                     Environment.SetEnvironmentVariable("GRPC_TRACE",     "all",   EnvironmentVariableTarget.Process);
                 }
+                // Hostname alias precedence is command line, then agent.config. Unlike the
+                // service key, the alias is not copied into the process environment.
+                string hostnameAlias = _init.HostnameAlias;
+                if (!string.IsNullOrEmpty(hostnameAlias))
+                {
+                    Log(string.Format("Use hostname alias {0} specified in command line.", hostnameAlias));
+                }
+                else
+                {
+                    hostnameAlias = OboeInit.HostnameAlias;
+                    if (string.IsNullOrEmpty(hostnameAlias))
+                    {
+                        Log("[agent.config]: No hostname alias configured.");
+                    }
+                    else
+                    {
+                        Log(string.Format("Use hostname alias {0} specified in the agent.config configuration file.", hostnameAlias));
+                    }
+                }
                 // arrReason is passed as an empty array, and nothing written to it is read
                 // afterwards.
                 bool ret = AbstractOboeManaged.Instance.Diagnostic(
                     commandKey,
-                    OboeInit.HostnameAlias,
+                    hostnameAlias,
                     tracingLevel,
                     Scope.BaseLogFilePath,
                     _init.Layer,
@@ -307,6 +326,7 @@
         private string _layer = string.Empty;
         private string _logFile = string.Empty;
         private bool _verbose = false;
+        private string _hostnameAlias = string.Empty;
         public string ServiceKey
         {
             get { return _serviceKey; }
@@ -327,5 +347,10 @@
             get { return _verbose; }
             set { _verbose = value; }
         }
+        public string HostnameAlias
+        {
+            get { return _hostnameAlias; }
+            set { _hostnameAlias = value; }
+        }
     } 
 }
